When selecting a list fails to bind, the failure is silently discarded. The grid may then show nothing useful, and the name box can stay attached to the previously selected list, so typing there renames the wrong one. Clicking "New" with no collection connected, or with an unsuitable prototype, ends in a bare null reference error.

A failed selection should tell the user what could not be shown and why, and must not leave the editing controls on an earlier list. "New" failures should state their cause. Having nothing selected remains a quiet, normal case.

I start with ShowSelectedListItemInGrid, because that is where information gets lost. The whole rebind sits in one try block, and the handler copies ex.Message into a local called junk and does nothing else with it. Whatever goes wrong, whether a member is missing or a property getter throws, the user sees controls that are subtly wrong and gets no explanation. The comment above the method admits as much: a failed rebind leaves the controls as far as it got.

The order of the steps makes this worse than a cosmetic problem. The grid is connected first, and only afterwards are the text box bindings cleared and replaced. If ConnectDgvDsToData throws, the Clear call is never reached, so the text box is still bound to the object selected before. That binding writes into the object's Name, so the next thing typed goes to a list the user is no longer looking at.

A concrete case: a list named Nightly is selected and bound, and the user then picks a second list whose List getter throws. Under the present lines the exception is swallowed, the text box still shows Nightly and is still bound to it, and typing Weekly renames the first list. Under the new lines the text box is released before anything can fail, the grid is emptied, the text box is bound to the second list's Name, and a message box says that the List rows are not available and gives the exception's own text.

The repair is therefore partly ordering and partly reporting. I clear the text box bindings first, and I give the grid and the text box a try block each. With separate blocks a grid failure no longer prevents the name from being edited, which is useful because the two are independent. The problems go into one small list and are shown together, so a type lacking both members produces one message instead of two in a row.

On a grid failure I also set the property grid's SelectedObject to null. It probably still holds a row item from the earlier list at that point, and leaving it would be the same trap as the stale text box in another control. I do this only on the failure path; when nothing is selected the property grid stays as it is, since that case is not an error and I have no reason to alter it here.

I keep catching Exception in both blocks instead of narrowing to ArgumentException. A missing member most likely surfaces as an ArgumentException from the binding classes, but a getter on the bound object can raise anything, and an escaping exception from a selection handler would be a harsher outcome than today's. The breadth was never the real fault; discarding the result was.

Once failures are reported, the empty selection has to be told apart from them. GetSelectedListObject currently gets its null by provoking an exception: with three lists and a SelectedIndex of -1, the indexer throws ArgumentOutOfRangeException, the catch eats it, and default is returned. A null CurrentList takes the same detour through NullReferenceException. Testing for those conditions directly returns the same default for both, and no longer hides a null reference that might come from somewhere unexpected. GetSelectedObject keeps its result, because it only forwards this method.

ShowSelectedListItemInGrid can then treat null as nothing selected: it releases the text box, detaches the grid and returns without a message. That matters because a list box can easily be without a selection, for instance while its collection is empty, and a message box then would be noise. The text already in the box is left alone but no longer belongs to any object. Assigning Text there would trigger TextChanged, and I prefer not to start another round of list box resets from inside a selection change.

The "New" button has two separate weaknesses. CurrentList is dereferenced without a test, although it yields null when no suitable collection is connected, so the click ends in a NullReferenceException. That is a state a user could reach, so I report it with the same message box and return. The prototype cast has the same shape, but it is a programming mistake, so GetNewListedType throws an InvalidOperationException that names both the listed type and the interface it needs. For a TaskList whose prototype is null, the text begins with "The prototype for TaskList does not implement INameable", where today there is only the generic null reference wording.

I considered checking the prototype and the member names in the constructor so that mistakes surface at once. BindUtils.Bind passes its arguments straight through, and a form that never uses "New" works today even with a poor prototype; refusing to construct the controller would break it. Failing at the moment of use with a clear message is the compatible choice. The constructor comment about the fixed member names gains a note on what happens when a binding fails for want of one.

Reporting itself is a small private method using MessageBox.Show with the form found from the list box as owner, so the dialog sits in front of the right window. FindForm may return null if the list box has not been placed on a form, and MessageBox accepts a null owner. DataIO selects index 0 of the tasks list box programmatically, so a broken first list would probably raise the message during loading, which seems right to me.

A test should pin down that, after a selection whose List getter throws, the text box is bound to the new object and the grid's DataSource is null, and that the earlier object's Name survives further typing. It should also check that index -1 gives a null GetSelectedObject with no dialog, that an ordinary selection binds both controls, and that a prototype without the interface produces the InvalidOperationException with the type name in its text. The dialogs themselves need a manual check, since MessageBox blocks an automated run.

@@ -4,7 +4,8 @@
  * Entering a grid cell shows that row's item in the property grid, and a "New" tool-strip button
  * appends a fresh list built from a prototype. The three BindingSource objects live as long as the
  * controller; only their DataSource changes, and ResetBindings makes the controls reread the plain
- * lists.
+ * lists. When a selected list cannot be bound, the user is told why and no control stays bound to
+ * the list selected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             _pg = pg;
 
             // These member names are fixed strings, so ListedType must expose Name and List
-            // properties, as PipelineList and TaskList do.
+            // properties, as PipelineList and TaskList do. A binding that fails for want of one is
+            // reported when a list is selected.
             _listBoxDisplayMember = "Name";
             _dataGridViewDataMember = "List";
 
@@ -159,53 +161,93 @@
         }
 
         /// <summary>
-        /// A SelectedIndex of -1 or a null CurrentList throws, and the exception is caught. The
-        /// method then falls through to default, which is null for these reference types.
+        /// With no selection or no connected list there is no selected object. The method then
+        /// returns default, which is null for these reference types.
         /// </summary>
         private ListedType GetSelectedListObject()
         {
+            List<ListedType> current = CurrentList;
+            int index = _listBoxControl.SelectedIndex;
+            if (current == null || index < 0 || index >= current.Count)
+            {
+                return default( ListedType );
+            }
+            return current[ index ];
+        }
+
+        public ListedType GetSelectedObject
+        {
+            get
+            {
+                return GetSelectedListObject();
+            }
+        }
+
+        /// <summary>
+        /// The grid and the text box are bound independently, and whatever fails is reported in
+        /// one message.
+        /// </summary>
+        private void ShowSelectedListItemInGrid()
+        {
+            ListedType selected = GetSelectedListObject();
+            List<string> problems = new List<string>();
+
+            // Released first, so that a failure below cannot leave the text box renaming the
+            // list selected before.
+            _textBoxControl.DataBindings.Clear();
+
+            if (selected == null)
+            {
+                // Nothing is selected, which is no error.
+                _dataGridViewControl.DataSource = null;
+                return;
+            }
+
             try
             {
-                return CurrentList[ _listBoxControl.SelectedIndex ];
-            }
-            catch (ArgumentOutOfRangeException ex) { string m = ex.Message; }
-            catch (NullReferenceException ex) { string m = ex.Message; }
-            return default( ListedType );
-        }
-
-        public ListedType GetSelectedObject
-        {
-            get
-            {
-                return GetSelectedListObject();
-            }
-        }
-
-        /// <summary>
-        /// Any exception raised while rebinding is swallowed, so a failed rebind leaves the
-        /// controls as far as it got.
-        /// </summary>
-        private void ShowSelectedListItemInGrid()
-        {
+                ConnectDgvDsToData( selected );
+            }
+            catch (Exception ex)
+            {
+                _dataGridViewControl.DataSource = null;
+                _pg.SelectedObject = null;
+                problems.Add( "The rows of its List are not available: " + ex.Message );
+            }
+
             try
             {
-                ConnectDgvDsToData( GetSelectedListObject() );
-                _textBoxControl.DataBindings.Clear();
                 // The text box writes straight into the selected object's Name.
                 // textBox_TextChanged then resets the list box so the new name is shown.
-                _textBoxControl.DataBindings.Add( new Binding( "Text", GetSelectedListObject(), "Name" ) );
+                _textBoxControl.DataBindings.Add( new Binding( "Text", selected, "Name" ) );
             }
             catch (Exception ex)
             {
-                string junk = ex.Message;
-            }
+                problems.Add( "Its Name cannot be edited: " + ex.Message );
+            }
+
+            if (problems.Count > 0)
+            {
+                problems.Insert( 0, "The selected " + typeof( ListedType ).Name + " cannot be shown completely." );
+                ReportProblem( string.Join( Environment.NewLine, problems.ToArray() ) );
+            }
+        }
+
+        private void ReportProblem( string message )
+        {
+            MessageBox.Show( _listBoxControl.FindForm(), message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
         private ListedType GetNewListedType()
         {
-            // The prototype must implement INameable<ListedType>; otherwise the cast gives null
-            // and reading Construct throws NullReferenceException.
-            return (_constructor as INameable<ListedType>).Construct;
+            // The prototype must implement INameable<ListedType>; otherwise the cast gives null.
+            INameable<ListedType> prototype = _constructor as INameable<ListedType>;
+            if (prototype == null)
+            {
+                string name = typeof( ListedType ).Name;
+                throw new InvalidOperationException(
+                    "The prototype for " + name + " does not implement INameable<" + name + ">, so no new item can be built." );
+            }
+            return prototype.Construct;
         }
 
         private void listBox_SelectedIndexChanged( object sender, EventArgs e )
@@ -219,7 +261,13 @@
             // other item is ignored by this handler.
             if (e.ClickedItem.Text.Equals( "New" ))
             {
-                CurrentList.Add( GetNewListedType() );
+                List<ListedType> current = CurrentList;
+                if (current == null)
+                {
+                    ReportProblem( "A new " + typeof( ListedType ).Name + " cannot be added because no collection is connected." );
+                    return;
+                }
+                current.Add( GetNewListedType() );
                 _listBoxDataSource.ResetBindings( false );
             }
         }
